Code that hosts this server cannot tell when clients arrive or leave. A client's entry quietly appears in Connections when it connects. It quietly disappears when the client asks to disconnect, when its socket drops, when the server disconnects it, or when the server shuts down. The only way to notice is to poll the lists. I want the server to announce each client once when it is registered and once when it is gone, whichever path removed it, and to pass the connection details. A faulty subscriber must not take down the accept loop or a listen thread.

Today a new client is registered in SendConnection. It builds a MachineConnection with the remote endpoint and the sID it was given, queues the transfer comm, and adds the connection to Connections. Nothing else hears about it. The server exposes only OnError and CommReceived, so a host such as a text server subclass only learns about clients from the comms they send. It never learns about the connection itself.

Removal happens in more places than arrival. RemoveSocket takes the entry out when a listen thread sees OP_SERVER_DISCONNECT, and again in the listen thread's finally block when the socket has dropped or an exception ended the loop. SendDisconnect removes the entry when the server disconnects a client itself. EndServer finally clears both lists outright. None of these tells anyone. The entries that EndServer clears are the ones whose sockets were no longer connected, since connected ones have already gone through SendDisconnect.

I want two events in the style the file already uses: a delegate taking the MachineConnection, plus ClientConnected and ClientDisconnected. I could raise a single event with a flag, but CommReceived and OnError each have their own event, so two named events read more naturally to a subscriber.

Raising ClientConnected is simple. It goes right after Connections.Add in SendConnection, so a handler that looks at Connections already finds the new entry. For example, the first client to connect gets sID 1 from GetNewID. The handler receives that same MachineConnection object with sID 1 and the endpoint text.

Removal needs more care because of the locks. RemoveSocket and SendDisconnect are Synchronized on the instance. If I raised the event inside them, a handler would run while holding the server's monitor. Any handler that waits on another thread which itself needs that monitor would deadlock. So I split RemoveSocket in two. A synchronized TakeConnection does the old work: it looks up the index, removes that index from both parallel lists, and returns the removed MachineConnection, or null if the socket is not listed. RemoveSocket keeps its name and bool result but is no longer synchronized. It calls TakeConnection, returns false on null, and otherwise raises ClientDisconnected outside the lock and returns true. The finally block in ListenLoop depends on that bool to decide whether to Close, and it keeps working unchanged.

SendDisconnect is public virtual and may be overridden, so its signature stays. I replace the Synchronized attribute with an explicit lock(this) around the same body. For an instance method the attribute locks on the instance, so the mutual exclusion with TakeConnection stays exactly as it was. Inside the lock, the hand-written IndexOf, Remove and RemoveAt become one TakeConnection call. That call removes the same index from both lists, so the lists stay parallel just as before. After the lock I raise ClientDisconnected if something was removed. The early return on an unlisted socket still happens inside the lock, and no event fires in that case.

EndServer has to cover the leftovers. Before the final clearing I copy Connections into a fresh ArrayList and clear both lists under lock(this). Then I raise ClientDisconnected for each copied entry. Taking the lock here is new, but it only serialises the clearing with a listen thread that might be inside TakeConnection or SendDisconnect at the same moment. That is safer than the unlocked clear it replaces. The order stays the same: connected sockets go through SendDisconnect first, then the leftovers are cleared.

I also want each client to get exactly one disconnect event. Suppose client 1 sends OP_SERVER_DISCONNECT. ReadNComm returns true, the listen thread calls RemoveSocket, and TakeConnection removes the entry, so ClientDisconnected fires once with the sID 1 connection. The finally block then calls RemoveSocket again. TakeConnection finds index -1 and returns null, so nothing fires and Close is skipped, as before. Now suppose the server is ending. The listen thread calls SendDisconnect, which removes the entry and fires. Its finally block gets false from RemoveSocket and stays quiet. And if EndServer's SendDisconnect got to a socket first, that socket is gone from Connections before the copy is taken, so it is not announced twice.

A handler that throws is the next risk. ClientConnected is raised on the ServerLoop thread. An exception there would land in ServerLoop's catch and end the accept loop for every future client. ClientDisconnected is often raised from a finally block on a listen thread, where an exception would escape the thread entirely. So both raising helpers wrap the call in try/catch and pass the text to OnError, the same way the rest of the file reports failures. I keep the helpers private. Subclasses can subscribe to the events like anyone else.

Some behaviour does not change. TakeConnection casts Connections[index] before removing it. If the lists were briefly out of step, because a listen thread ended between Sockets.Add and Connections.Add, that indexer throws where Connections.RemoveAt used to throw. The failure is the same kind, so the existing race is neither fixed nor made worse. The returned MachineConnection is never null for a listed socket, because SendConnection always adds a constructed object. That lets null safely mean "not listed".

The comment above RemoveSocket says that Synchronized keeps RemoveSocket and SendDisconnect apart. That stops being true of RemoveSocket itself, so I move the wording onto TakeConnection. I also give RemoveSocket a summary that says when the event fires. The comment in ListenLoop's finally block about RemoveSocket returning false for an already-removed socket stays accurate.

A test should connect a client and check that ClientConnected fires once with sID 1. It should then have the client send OP_SERVER_DISCONNECT and check that ClientDisconnected fires exactly once with the same object. Another case should call EndServer with one connected client and one whose socket has already dropped, and expect one disconnect event for each. A last case should use a handler that throws, and check that OnError receives the text while the server keeps accepting a second client.

@@ -23,6 +23,14 @@
 		
 		//DECLARE THE EVENT USING THE DELEGATE
 		public event CommReceivedDlg CommReceived;
+
+		public delegate void ClientChangedDlg(MachineConnection conn);
+
+		//DECLARE THE EVENTS USING THE DELEGATE
+		// ClientConnected fires once a new client has its entry in Connections. ClientDisconnected
+		// fires once that entry has been taken out, whichever path removed it.
+		public event ClientChangedDlg ClientConnected;
+		public event ClientChangedDlg ClientDisconnected;
 		private Thread T;
 		private bool Disconnect;
 		private ArrayList ToBeSent = new ArrayList();
@@ -119,6 +127,32 @@
 			ListenThread = new Thread(new ParameterizedThreadStart(ListenLoop));
 			ListenThread.Priority = ThreadPriority.Lowest;
 			ListenThread.Start(SocketID);
+		}
+
+		// A failing handler is reported through OnError, so it cannot end the accept loop or
+		// escape a listen thread's finally block.
+		private void RaiseClientConnected(MachineConnection conn)
+		{
+			try
+			{
+				if(ClientConnected != null) ClientConnected(conn);
+			}
+			catch (System.Exception ex)
+			{
+				if(OnError != null) OnError(ex.ToString());
+			}
+		}
+
+		private void RaiseClientDisconnected(MachineConnection conn)
+		{
+			try
+			{
+				if(ClientDisconnected != null) ClientDisconnected(conn);
+			}
+			catch (System.Exception ex)
+			{
+				if(OnError != null) OnError(ex.ToString());
+			}
 		}
 
 		protected virtual void SendNComm(object comm, System.Net.Sockets.Socket ssocket)
@@ -211,17 +245,30 @@
 		}
 
 		/// <summary>
-		/// Synchronized locks on this instance, so RemoveSocket and SendDisconnect never run at the
-		/// same time.
+		/// Takes the socket and its connection out of both lists and raises ClientDisconnected
+		/// after the lock is released. Returns false if the socket was already removed.
+		/// </summary>
+		private bool RemoveSocket(System.Net.Sockets.Socket ssocket)
+		{
+			MachineConnection removed = TakeConnection(ssocket);
+			if(removed == null) return false;
+			RaiseClientDisconnected(removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Synchronized locks on this instance, so TakeConnection, SendDisconnect and the clearing
+		/// in EndServer never run at the same time. Returns null if the socket is not listed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private bool RemoveSocket(System.Net.Sockets.Socket ssocket)
+		private MachineConnection TakeConnection(System.Net.Sockets.Socket ssocket)
 		{
 			int index = Sockets.IndexOf(ssocket);
-			if(index < 0) return false;
+			if(index < 0) return null;
+			MachineConnection removed = (MachineConnection)Connections[index];
 			Connections.RemoveAt(index);
 			Sockets.RemoveAt(index);
-			return true;
+			return removed;
 		}
 
 		public virtual void SendConnection(System.Net.Sockets.Socket ssocket, int Index)
@@ -234,20 +281,26 @@
 			// Connections.Count, the new socket's position while the lists stay parallel.
 			SendComm(conncomm, Index);
 			Connections.Add(conncomm.Connection);
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			// Raised after the add, so a handler already finds the entry in Connections.
+			RaiseClientConnected(conncomm.Connection);
+		}
+
 		public virtual void SendDisconnect(System.Net.Sockets.Socket ssocket)
 		{
-			if(!Sockets.Contains(ssocket)) return;
-			NComm msgComm = new NComm();
-			msgComm.OP = NComm.OP_CLIENT_DISCONNECT;
-			msgComm.Connection = new MachineConnection("", "", 12);
-			SendNComm(msgComm,ssocket);
-			ssocket.Disconnect(false);
-			int index = Sockets.IndexOf(ssocket);
-			Sockets.Remove(ssocket);
-			Connections.RemoveAt(index);
+			MachineConnection removed;
+			// lock(this) is the lock the Synchronized attribute took, so this still never runs
+			// together with TakeConnection. ClientDisconnected is raised after it is released.
+			lock(this)
+			{
+				if(!Sockets.Contains(ssocket)) return;
+				NComm msgComm = new NComm();
+				msgComm.OP = NComm.OP_CLIENT_DISCONNECT;
+				msgComm.Connection = new MachineConnection("", "", 12);
+				SendNComm(msgComm,ssocket);
+				ssocket.Disconnect(false);
+				removed = TakeConnection(ssocket);
+			}
+			if(removed != null) RaiseClientDisconnected(removed);
 		}
 
 		public virtual bool ReadNComm(BinaryReader reader)
@@ -279,8 +332,17 @@
 					sock.Disconnect(false);
 				}
 			}
-			Connections.Clear();
-			Sockets.Clear();
+			// Entries still listed are those whose sockets were no longer connected. They leave
+			// the lists here, so they get their ClientDisconnected as well.
+			ArrayList remaining;
+			lock(this)
+			{
+				remaining = new ArrayList(Connections);
+				Connections.Clear();
+				Sockets.Clear();
+			}
+			foreach(MachineConnection conn in remaining)
+				RaiseClientDisconnected(conn);
 					
 		}
 	}
